Several install paths assume the application sits in the standard place. On macOS the root is always /Applications/, and the example projects path repeats that assumption, so a bundle kept in another folder looks for its files where they are not. On Windows the web app folder always comes from Program Files, even when the registry names another root. Paths should follow the real installation: on macOS the running copy first, then /Applications, then the user's own Applications folder; on Windows the registered root when its web app is there. Standard installs must keep exactly the paths they get today.

The present code has two ideas of where the product lives. One is the root that GetInstallationPathFromRegistry returns, which GetPathFromRegistry turns into the Backend folder. The other is a set of assumptions written straight into individual methods. As long as the application is installed in the default place the two agree, and nobody notices that they are separate. As soon as it sits somewhere else they drift apart, and some files are sought in a folder that does not exist.

On Unix the root itself is an assumption. The branch sets path to /Applications/ whatever else has happened, without asking whether anything is there. macOS lets a user keep a bundle in any folder, and the per-user Applications folder under the home directory is a common choice for people without administrator rights. For them every path built on that root is wrong, although the running process is sitting inside the very bundle it fails to find.

GetExampleProjectsFolderPath is worse placed still, because it does not even use the shared root. Its Unix branch combines a literal /Applications/ with the bundle's Contents/Examples folder. Correcting the root alone would therefore leave the examples behind, so that method has to take its location from the same source as everything else.

On Windows the fault is the mirror image. The registry supplies a root, and the Backend path honours it, but GetWebAppPath starts from the Program Files folder regardless. With a registered root of D:\Audio\ the Backend is sought under D:\Audio while the web app is sought under Program Files. ArrayVisualizationMapping asks for both the web app folder and an install-relative folder, so a split like this probably shows up there first.

For macOS I want the running process to be the first witness. AppContext.BaseDirectory says where the code was loaded from, and walking up its parents until a directory ending in .app appears gives the bundle; the bundle's parent is the root. I accept that candidate only if the expected Backend folder exists under it, so an unrelated enclosing bundle is passed over and the walk carries on towards the file system root.

An override through an environment variable or a setting would be shorter to write, but it would ask the user to describe something the process can already work out, and a forgotten setting would give the same wrong paths as today. Searching the disk for bundles is the other extreme: slow, and ambiguous when two copies exist. Starting from the running copy settles that ambiguity, since files then come from the same build as the code reading them.

The process may also run outside any bundle, for instance from a build folder. In that case I check /Applications/ for the Backend folder, then the per-user Applications folder, and finally return /Applications/ when neither has it. That last step matters because it is exactly what such a machine receives now, and Program and Startup both read this root directly. I have no reason to hand them an empty string where they get a path today.

To test a candidate I need the Backend path for an arbitrary root, whereas GetPathFromRegistry only knows the installed one. Splitting out GetBackendPath, which takes the root as an argument, lets the lookup and the ordinary callers share one definition of the layout. It also avoids a circular call, because the root lookup must not go through GetPathFromRegistry, which itself asks for the root.

Take a base directory inside a bundle in /Users/dev/Applications. Now the root is /Applications/ and the examples path begins with /Applications/ as well. With the new lines the walk reaches the .app directory, finds Backend under its parent and returns /Users/dev/Applications/, and the examples path becomes that bundle's Contents/Examples. For a bundle in /Applications the parent is /Applications, the separator is put back, and the root is /Applications/ character for character as before.

The trailing separator is deliberate. The current literal ends in a slash, and a caller that joins strings by hand would break if a located root came without one. EnsureTrailingSeparator adds it only when it is missing, so a bundle sitting directly in the file system root gives a single slash and not two. The examples path is built by climbing two levels from Backend to Contents, which gives the same text as the old literal for a standard install.

For the web app on Windows I keep the Program Files path as the standard answer and let the registered root replace it only when a webapp folder really exists beside the registered Backend. I infer that the two folders are siblings from the standard layout, so the existence check guards against a registry value that means something slightly different. When the registry gives no root I return the standard path at once; otherwise the current-directory fallback could pick up a stray webapp folder during development.

One detail would be easy to miss. The standard path mixes separators, because it joins a Windows folder to a forward-slash segment, while Path.GetDirectoryName normalises them. A normal install would then get the same directory spelled differently. I compare full paths without regard to case and return the standard spelling when they match. With a root of D:\Audio\ and a webapp folder present, the result moves from Program Files to the folder under D:\Audio; without that folder it stays in Program Files.

Failure handling stays as it is: GetInstallationPathFromRegistry swallows exceptions and returns what it has. I set path to the default before the lookup, so a failure part way through still leaves /Applications/ and not an empty root. A bundle that has been renamed will not match the fixed name behind GetBackendPath, so it usually falls through to the later candidates, which is no worse than now. The lookup costs a few directory checks per call, and I see no need to remember the answer.

A test for macOS should place a small host inside a temporary bundle that has a Backend folder, run it, and check that both the root and the examples path point into that temporary folder. Removing Backend should send the root to the later candidates. With nothing installed anywhere, the root must still be /Applications/. On Windows the cases worth pinning are no registered root, a root with a webapp folder, a root without one, and a root that names the standard folder, where the returned text must equal today's exactly.

@@ -2,10 +2,11 @@
  * Builds installation, data and temp paths for Windows and for platforms that .NET reports as
  * Unix, such as macOS. Most install-relative paths go through GetPathFromRegistry. It takes the
  * root from GetInstallationPathFromRegistry, appends a platform-specific Backend subfolder, and
- * falls back to a Backend folder under the current directory when no root is found. Per-machine
- * data lives under the common application data folder on Windows and under the user's Library
- * folder elsewhere. GetFileContent reads files as plain text or hands them to Hasher for
- * decryption.
+ * falls back to a Backend folder under the current directory when no root is found. The root is
+ * the registered location on Windows. On Unix it is the folder holding the running app bundle,
+ * then /Applications/, then the user's own Applications folder. Per-machine data lives under the
+ * common application data folder on Windows and under the user's Library folder elsewhere.
+ * GetFileContent reads files as plain text or hands them to Hasher for decryption.
  */
 using System;
 using System.IO;
@@ -37,10 +38,19 @@
         private const string InstallationAssetsPropertiesPath = "Metadata/Asset Properties";
         private const string InstallationMaterialsFilePath = "Files/Materials.json";
 
+        // The trailing slash is part of the value that callers receive.
+        private const string DefaultUnixInstallationRoot = "/Applications/";
+        private const string UserApplicationsFolderName = "Applications";
+        private const string BundleExtension = ".app";
+        private const string WindowsWebAppFolderName = "webapp";
+        private const string ExamplesFolderName = "Examples";
+
         #endregion
 
         /// <summary>
-        /// Gets path for core product installation folder
+        /// Gets path for core product installation folder. On Windows this is the registered
+        /// location, or an empty string when there is none. On Unix it is the folder that holds the
+        /// app bundle, with a trailing slash, and /Applications/ when no bundle is found.
         /// </summary>
         public static string GetInstallationPathFromRegistry()
         {
@@ -66,11 +76,13 @@
                         }
                     }
                 }
-                // This is a separate if, not an else-if. On Unix the root is fixed to
-                // /Applications/ whatever the registry branch did.
+                // This is a separate if, not an else-if. On Unix the root never depends on the
+                // registry branch.
                 if (Environment.OSVersion.Platform == PlatformID.Unix)
                 {
-                    path = @"/Applications/";
+                    // The default is set first, so a lookup that throws still leaves a usable root.
+                    path = DefaultUnixInstallationRoot;
+                    path = FindUnixInstallationRoot();
                 }
             }
             catch (Exception)
@@ -89,10 +101,80 @@
             return path;
         }
 
+        /// <summary>
+        /// Finds the folder that holds the app bundle. The running copy wins over the standard
+        /// folders, so that files come from the same build as the code that reads them.
+        /// </summary>
+        private static string FindUnixInstallationRoot()
+        {
+            string runningRoot = FindRootOfEnclosingBundle(AppContext.BaseDirectory);
+            if (!string.IsNullOrEmpty(runningRoot))
+            {
+                return runningRoot;
+            }
+
+            if (HasBackend(DefaultUnixInstallationRoot))
+            {
+                return DefaultUnixInstallationRoot;
+            }
+
+            var userProfilePath = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            if (!string.IsNullOrEmpty(userProfilePath))
+            {
+                string userRoot = EnsureTrailingSeparator(Path.Combine(userProfilePath, UserApplicationsFolderName));
+                if (HasBackend(userRoot))
+                {
+                    return userRoot;
+                }
+            }
+
+            return DefaultUnixInstallationRoot;
+        }
+
+        /// <summary>
+        /// Walks up from the given directory to an app bundle that contains the Backend folder and
+        /// returns the folder holding that bundle, or an empty string when there is none.
+        /// </summary>
+        private static string FindRootOfEnclosingBundle(string startDirectory)
+        {
+            DirectoryInfo directory = new DirectoryInfo(startDirectory);
+            while (directory.Parent != null)
+            {
+                if (string.Equals(Path.GetExtension(directory.Name), BundleExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    // An unrelated bundle may enclose the process, so the walk goes on without a
+                    // Backend folder.
+                    string candidateRoot = EnsureTrailingSeparator(directory.Parent.FullName);
+                    if (HasBackend(candidateRoot))
+                    {
+                        return candidateRoot;
+                    }
+                }
+
+                directory = directory.Parent;
+            }
+
+            return string.Empty;
+        }
+
+        private static bool HasBackend(string installationDir)
+        {
+            return Directory.Exists(GetBackendPath(installationDir));
+        }
+
+        private static string EnsureTrailingSeparator(string path)
+        {
+            return Path.EndsInDirectorySeparator(path) ? path : path + Path.DirectorySeparatorChar;
+        }
+
         private static string GetPathFromRegistry()
         {
-            string path = string.Empty;
-            string installationDir = GetInstallationPathFromRegistry();
+            return GetBackendPath(GetInstallationPathFromRegistry());
+        }
+
+        private static string GetBackendPath(string installationDir)
+        {
+            string path = string.Empty;
             // A null or empty root falls back to the current directory. A platform that is neither
             // Windows nor Unix but has a root yields an empty string.
             if (string.IsNullOrEmpty(installationDir))
@@ -187,14 +269,44 @@
 
 			if (OperatingSystem.IsWindows())
             {
-                // On Windows the web app path comes from the Program Files folder, not from the
-                // registry root used on Unix. Other platforms get an empty string.
+                // This is the standard location under Program Files. A registered root elsewhere
+                // can replace it below. Platforms other than Windows and Unix get an empty string.
                 var programFilesFolder = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
                 webAppPath = Path.Combine(programFilesFolder, "Talvitra Pro/Venue Synthesis/webapp");
             }
             
             
-            return webAppPath;
+            return OperatingSystem.IsWindows() ? ResolveWindowsWebAppPath(webAppPath) : webAppPath;
+        }
+
+        /// <summary>
+        /// Returns the web app folder beside the registered Backend folder when it exists, and the
+        /// given standard path otherwise.
+        /// </summary>
+        private static string ResolveWindowsWebAppPath(string standardPath)
+        {
+            string installationDir = GetInstallationPathFromRegistry();
+            // Without a registered root the Backend path is relative to the current directory,
+            // which says nothing about the web app.
+            if (string.IsNullOrEmpty(installationDir))
+            {
+                return standardPath;
+            }
+
+            string productFolder = Path.GetDirectoryName(GetBackendPath(installationDir));
+            string registeredPath = Path.Combine(productFolder, WindowsWebAppFolderName);
+            // The two can be one directory with different separators. The standard spelling is kept
+            // in that case.
+            bool isStandardPath = string.Equals(
+                Path.GetFullPath(registeredPath),
+                Path.GetFullPath(standardPath),
+                StringComparison.OrdinalIgnoreCase);
+            if (isStandardPath || !Directory.Exists(registeredPath))
+            {
+                return standardPath;
+            }
+
+            return registeredPath;
         }
 
         public static string GetWindowsDbPath()
@@ -232,8 +344,10 @@
             }
             else if (Environment.OSVersion.Platform == PlatformID.Unix)
             {
-                // On Unix the examples path is fixed and does not use the registry-derived root.
-                exampleProjectsPath = Path.Combine(@"/Applications/","Venue Synthesis.app/Contents/Examples");
+                // The examples sit in the bundle's Contents folder, two levels above Backend, so
+                // they follow the located root.
+                string contentsPath = Path.GetDirectoryName(Path.GetDirectoryName(GetPathFromRegistry()));
+                exampleProjectsPath = Path.Combine(contentsPath, ExamplesFolderName);
             }
             // Backslashes become forward slashes on every platform, so a Windows result uses only
             // '/'.
